When the truck or the excavator leaves its goal before the loading bar is full, the bar stays on screen at its partial value. The next arrival then resumes from where it stopped instead of starting over. Leaving the goal should cancel the hold: the bar should empty and hide, so every stage needs one full, uninterrupted wait to count.

Update drives the hold with two flags. While Truckreached is set, the bar is shown and fillAmount grows by Time.deltaTime * 0.2f until it reaches 0.9, which is about 4.5 seconds from empty. The exereached branch works the same way. Each branch ends with an else-if that tries to reset the fill when its flag is false, for example `else if (!Truckreached)` inside `if (Truckreached)`. That condition can never be true where it stands, so it never runs. Once a flag is cleared before the fill completes and the other flag is not set, neither branch runs. The bar keeps its partial fill and stays active.

For example, with the bar starting empty and Truckreached set for 2 seconds and then cleared, today the bar stays visible at 0.4. A second arrival needs only about 2.5 more seconds. With the new lines, the bar is hidden and set back to 0 on the first frame after the flag drops, and a second arrival needs the full 4.5 seconds. The trigger script sets these flags. Whether it clears them when the vehicle leaves still has to be checked. This change is what makes clearing them mean something.

The obvious fix would be an idle branch that hides and empties the bar whenever neither flag is set. An Image's fillAmount defaults to 1, though, and nothing in Start resets it. Such a branch would change what happens on the very first arrival and could break setups that rely on that starting value. So I track whether a fill is actually in progress with a private holdInProgress flag. Each branch sets it, and each completion path clears it. The cancel branch fires only when that flag is on and neither stage flag is set. Idle frames before the first arrival and after a completed stage behave exactly as now. The exereached completion also leaves its fillAmount at or above 0.9 as it does today, because holdInProgress is cleared there and the cancel branch never touches it.

The dead else-if blocks go away, since the new final branch is the one place where an interrupted fill is undone. Both completions keep their current order of effects: the truck swap, the excavator camera and controls, and GameController.comptri are untouched. One case stays as it is. If Truckreached drops mid-fill while exereached is already set, the exereached branch picks up the leftover fill on the next frame, just as it does today. The cancel branch only covers the case where both flags are off.

A test should run a truck hold partway, clear Truckreached, step one frame, and assert that Loading is inactive with fillAmount 0. It should then set the flag again and check that the swap does not happen until a full fill has elapsed. A second case should confirm that a completed truck stage followed by idle frames leaves the bar hidden and causes no further changes.

@@ -18,6 +18,8 @@
 	public GameObject[] Reachpos;
 
 	public bool exereached;
+	// Set while a fill is running and not yet finished, so a fill cut short can be cancelled.
+	private bool holdInProgress;
 	public static LevelManager117 _inst;
 	void Start() {
 		Truckreached = false;
@@ -36,6 +38,7 @@
 	
 	void Update(){
 		if (Truckreached) {
+			holdInProgress = true;
 
 			if (!Loading.gameObject.activeInHierarchy) {
 				Loading.gameObject.SetActive (true);
@@ -44,6 +47,7 @@
 			if (Loading.fillAmount >= 0.9) {
 				// Clearing the flag makes the swap happen once.
 				Truckreached=false;
+				holdInProgress = false;
 				GameController._instance.Controls [3].SetActive (false);
 				Reachpos [0].SetActive (false);
 				Reachpos [1].SetActive (true);
@@ -61,12 +65,9 @@
 			
 				Loading.gameObject.SetActive (false);
 				Loading.fillAmount = 0;
-			} else if (!Truckreached) {
-		
-				Loading.fillAmount = 0;
-				
 			}
 		} else if (exereached) {
+			holdInProgress = true;
 
 			if (!Loading.gameObject.activeInHierarchy) {
 				Loading.gameObject.SetActive (true);
@@ -76,15 +77,17 @@
 				// GameController.Update picks this up and schedules Complete.
 				GameController.comptri=true;
 				exereached=false;
+				holdInProgress = false;
 				GameController._instance.Controls [3].SetActive (false);
 				Reachpos [0].SetActive (false);
 			
 				Loading.gameObject.SetActive (false);
-			} else if (!exereached) {
-		
-				Loading.fillAmount = 0;
-				
 			}
+		} else if (holdInProgress) {
+			// Neither flag is set but a fill was running: the vehicle left before it finished.
+			holdInProgress = false;
+			Loading.fillAmount = 0;
+			Loading.gameObject.SetActive (false);
 		}
 	
 	}
